The puzzle designer keeps every change in memory until someone presses Save. Accepting an edited or new puzzle, or generating a new chapter, changes the puzzle set, but closing the designer window quits right away and that work is silently lost. Nothing shows that unsaved work exists either. The designer should know when it holds unsaved changes and show this in the window title. When the window is closed in that state, it should ask whether to save and quit, quit without saving, or keep editing. A clean session should still close at once.

DesignerMain sits at the root of the designer scene. It owns the one MutablePuzzleManager that the chapter and puzzle designers share, and it hands that manager to the chapter designer's Init. OnPuzzleDesignerAccept either adds a new puzzle (Id 0) to the active chapter or replaces a stored definition. OnNewChapter builds a chapter from generated puzzles and registers it. OnSaveAll calls puzzleManager.SavePuzzles() and prints "All saved". Saving is therefore a separate, manual step, reached only through the chapter designer's "Save" signal.

Nothing records whether the in-memory state differs from what was last saved. Take a designer who accepts a brand-new puzzle: Id 0, so it is wrapped in a MutablePuzzleDefinition and added through AddNewPuzzle. If they then close the window, Godot's default behaviour accepts the quit request and the process ends. The new puzzle existed only in the manager, so it is gone and no prompt ever appeared. The same happens after generating a whole chapter through OnNewChapter, which can be a lot of work to lose.

The fix belongs in this class because it already sees every mutation it triggers and the save. I want a single flag, hasUnsavedChanges. It is set at the end of OnPuzzleDesignerAccept, after either branch has finished, and after OnNewChapter has refreshed the chapter designer. It is cleared in OnSaveAll only after SavePuzzles() returns. If saving throws, the flag stays set, which is the honest answer. Cancelling the puzzle designer changes nothing in the manager, so OnPuzzleDesignerCancel leaves the flag alone.

To catch the close, I have to stop Godot from quitting on its own. In Godot 3, GetTree().SetAutoAcceptQuit(false) does that. The quit request then arrives as MainLoop.NotificationWmQuitRequest in _Notification, and the node decides what happens. With no unsaved changes, the handler calls GetTree().Quit() at once, so a clean session closes exactly as it does today. Our tests start the program on the "DesignerMain" scene and make no edits, so any close they perform takes that immediate path.

With unsaved changes, the handler pops up a ConfirmationDialog. I build it in code rather than as a packed scene, because everything else this class instances goes through PackedSceneResolver for real UI scenes, and a three-button prompt does not justify a new scene file. The OK button becomes "Save and quit" and is wired through "confirmed" to a handler that calls OnSaveAll and then quits. Going through OnSaveAll keeps one save path and the same "All saved" print. The cancel button becomes "Keep editing", which just hides the dialog. An extra button added with AddButton and the action name held in DiscardAction raises "custom_action". That handler checks the action, hides the dialog and quits without saving.

I considered saving automatically on quit instead of asking. It is simpler, but it changes what Save means. Today a designer can experiment and throw the session away by closing, and an automatic save would quietly write experiments to disk. Asking keeps that choice while removing the silent loss.

I also considered checking the puzzle manager itself for changes instead of keeping a flag here. That would need an API on MutablePuzzleManager that probably does not exist. It would also reach into a class shared with the chapter designer. The flag is local, cheap, and matches the two mutation paths this class drives.

The window title is the passive half of the feature. At start-up I read the project name from ProjectSettings ("application/config/name"), falling back to "Designer" if it is not a string. UpdateWindowTitle then sets OS.SetWindowTitle to that name, or to the name followed by " *" while changes are pending. MarkDirty sets the flag and updates the title. OnSaveAll clears the flag and updates the title too, so the marker disappears the moment a save succeeds.

Here is a worked example. A designer opens the designer, edits an existing puzzle with Id 5 and accepts. Today UpdateDefinition replaces it, OnPuzzleStateChanged runs, and a close quits immediately with the edit lost. With the new lines, the same accept ends in MarkDirty. The title reads "<project name> *", and closing shows the dialog. Choosing "Save and quit" runs SavePuzzles, prints "All saved", and exits with the edit on disk.

A second example: the designer generates a chapter, presses Save in the chapter designer, then closes the window. OnNewChapter sets the flag and OnSaveAll clears it again. The quit request then finds no unsaved changes and calls Quit at once, so no dialog appears, as it should.

There are edge cases. OnNewChapter can throw before anything is added, from First() on an empty sequence or from the NotImplementedException for an unknown layout. MarkDirty is the last statement, so in those cases the flag is not set, and that is correct because the manager did not change. In OnPuzzleDesignerAccept, an exception from AddNewPuzzle or UpdateDefinition likewise skips MarkDirty. A second close while the dialog is already open just pops it up again, which is harmless.

There is a limit to what this covers. Work still open in the puzzle designer and not yet accepted never reached the manager. It would not be saved by SavePuzzles either, so the prompt makes no promise about it. Changes the chapter designer might make to the manager without raising one of the signals this class listens to would also go untracked. That probably does not happen today, but it is worth checking if the chapter designer gains editing actions of its own. Android's back key goes through AndroidKeyStackManager and not the window quit request, so I leave that path alone.

Tests should pin the observable behaviour. With no changes, a quit request ends the program without a dialog. After accepting a puzzle, a quit request shows the dialog and does not quit. The save choice calls SavePuzzles and quits, and the discard choice quits without saving. After a manual save, a quit request quits directly again. If the test harness can read the window title, it should also check that the " *" suffix appears after an accept and goes away after a save.

Nothing a caller relies on changes name: the signal handlers keep their names and signatures. OnSaveAll keeps its output and now also resets the flag and title. The only new behaviours a user sees are the title marker and the close prompt when work is unsaved.

@@ -19,6 +19,11 @@
     PuzzleDesigner puzzleDesigner;
     ChapterDesigner chapterDesigner;
 
+    const string DiscardAction = "discard";
+    bool hasUnsavedChanges;
+    string baseWindowTitle;
+    ConfirmationDialog quitConfirmDialog;
+
     public override void _Ready()
     {
       AndroidKeyStackManager.Init(this);
@@ -27,6 +32,7 @@
 
       InitChapterDesignerUI();
       InitPuzzleDesignerUI();
+      InitUnsavedChangesHandling();
     }
 
     #region Chapter Designer
@@ -59,6 +65,72 @@
     }
     #endregion
 
+    #region Unsaved Changes
+    private void InitUnsavedChangesHandling()
+    {
+      // Quit requests are handled in _Notification so unsaved work can be confirmed first.
+      GetTree().SetAutoAcceptQuit(false);
+
+      baseWindowTitle = ProjectSettings.GetSetting("application/config/name") as string ?? "Designer";
+
+      quitConfirmDialog = new ConfirmationDialog();
+      quitConfirmDialog.WindowTitle = "Unsaved changes";
+      quitConfirmDialog.DialogText = "There are unsaved puzzle changes. Save them before quitting?";
+      quitConfirmDialog.GetOk().Text = "Save and quit";
+      quitConfirmDialog.GetCancel().Text = "Keep editing";
+      quitConfirmDialog.AddButton("Quit without saving", true, DiscardAction);
+      quitConfirmDialog.Connect("confirmed", this, nameof(OnQuitConfirmSave));
+      quitConfirmDialog.Connect("custom_action", this, nameof(OnQuitConfirmCustomAction));
+      AddChild(quitConfirmDialog);
+
+      UpdateWindowTitle();
+    }
+
+    public override void _Notification(int what)
+    {
+      if (what == MainLoop.NotificationWmQuitRequest)
+      {
+        OnQuitRequested();
+      }
+    }
+
+    private void OnQuitRequested()
+    {
+      if (!hasUnsavedChanges)
+      {
+        GetTree().Quit();
+        return;
+      }
+      quitConfirmDialog.PopupCentered();
+    }
+
+    private void OnQuitConfirmSave()
+    {
+      OnSaveAll();
+      GetTree().Quit();
+    }
+
+    private void OnQuitConfirmCustomAction(string action)
+    {
+      if (action == DiscardAction)
+      {
+        quitConfirmDialog.Hide();
+        GetTree().Quit();
+      }
+    }
+
+    private void MarkDirty()
+    {
+      hasUnsavedChanges = true;
+      UpdateWindowTitle();
+    }
+
+    private void UpdateWindowTitle()
+    {
+      OS.SetWindowTitle(hasUnsavedChanges ? $"{baseWindowTitle} *" : baseWindowTitle);
+    }
+    #endregion
+
     #region Event Handlers
     private void ShowHideEditor(bool showEditor)
     {
@@ -101,6 +173,7 @@
         var newDefinition = puzzleManager.UpdateDefinition(updatedDefinition.Id, updatedDefinition);
         chapterDesigner.OnPuzzleStateChanged(newDefinition);
       }
+      MarkDirty();
     }
 
     private void OnNewChapter(IEnumerable<PuzzleDefinition> newPuzzles)
@@ -131,11 +204,15 @@
       chapter.DifficultySort();
       // refresh chapter designer
       chapterDesigner.OnNewChapterAdded();
+      MarkDirty();
     }
 
     private void OnSaveAll()
     {
       puzzleManager.SavePuzzles();
+      // Only cleared once saving has returned, so a failed save keeps the changes marked.
+      hasUnsavedChanges = false;
+      UpdateWindowTitle();
       GD.Print("All saved");
     }
     #endregion
